When exporting accepted lights fails partway, the export folder is left half-filled. This happens on cancel, a read error, a full disk, or a failed write of the CSV. Some numbered frames are in the folder, but decisions.csv and accepted.txt are missing. That output looks usable but is not. The next export to the same folder is then refused, because that folder must be empty.

An export should be all or nothing. If it does not finish, everything it created should be removed, so the folder is as it was before. That means empty, or gone if the export created it. The source frames must never be touched. Progress should show this clean-up, and the original error should still be the one reported.

Today AcceptedAsync checks its preconditions up front. The project must be complete, the output must be outside the input tree, the output must be empty or missing, there must be at least one accepted frame, and every source must still match its recorded length and modification ticks. It then calls Directory.CreateDirectory(full) and hands the real work to Task.Run. The worker creates per-target subfolders as needed and hard-links or copies each frame under a numbered name. At the end it writes decisions.csv and accepted.txt.

Nothing undoes any of this when the worker throws. The copy loop is careful about a single file: the .partial name and the finally make sure an interrupted copy leaves no file under its final name. But every file finished before the failure stays. So do the subfolders and the export folder itself.

Take a project with three accepted frames and D:\Export not existing yet. If the user cancels while the third frame is being copied, D:\Export is left holding 000001_a.fit and 000002_b.fit. It has no decisions.csv and no accepted.txt. The Desktop catches the exception and shows "Export could not finish". But when the user tries again with the same folder, the emptiness check now throws "Choose an empty export folder". The user has to clean up by hand something they never asked for.

The same thing happens when the last step fails. With targets M31 and NGC 7000, the worker creates both subfolders and fills them. If the disk fills while decisions.csv is written, the export throws with a complete set of frames but a truncated or missing manifest and no list.

What I want is that a failed or cancelled export leaves the folder exactly as it found it. With the change, the first example ends with D:\Export gone, because the export created it. A second attempt then passes the emptiness check. In the second example, if D:\Export existed and was empty beforehand, it stays and is empty again. Both subfolders and every frame inside them are gone, and so is the partial decisions.csv.

I do this by recording what the export creates, in creation order, and deleting that list in reverse on failure. The precondition already establishes that the folder is empty or missing, so everything inside it after the export started is ours. Still, recording is safer than sweeping the whole folder: if anything else writes there at the same time, it is left alone. Working in reverse order makes every file go before the folder that holds it. So a single list serves for both files and folders, and a folder only needs an emptiness check before it is removed.

I considered deleting the whole export folder recursively on failure. The code itself suggests why not. The folder may have existed beforehand, possibly as a mount point or a folder the user set up on purpose, so removing it would be wrong. I also considered doing the rollback in a catch inside the worker lambda. But Task.Run with an already-cancelled token never runs the lambda at all. In that case the folder created just before Task.Run would be left behind, and a second path would be needed to handle it. So I keep the worker body as it is, hold its task in a local, and await it inside a try. The catch runs the rollback on a fresh Task.Run without the token, so a cancelled token cannot stop the clean-up. Running it on a worker also keeps many deletions off whatever context the caller awaits on. Then `throw;` rethrows the original exception. Callers still see the same type and message, whether that is OperationCanceledException, the IOException from a read, or anything else.

What gets recorded follows exactly where things are created. The export folder is recorded only when it did not exist before the emptiness check. I capture that as existed and reuse it in that check instead of calling Directory.Exists twice. A subfolder is recorded only when the worker finds it missing and creates it. With a single target the destination's folder is the export folder itself, which already exists at that point, so it is not recorded twice. A hard-linked frame is recorded right after Hardlink returns true. A copied frame is recorded right after File.Move succeeds, with no statement in between that could throw. The manifest and the list are recorded before they are written, because File.WriteAllText and File.WriteAllLines can fail after creating the file. The rollback checks File.Exists, so a path whose file was never created is simply skipped.

Hard links need one point of care. Deleting a link removes only that directory entry, and the source keeps its other name and its data. The earlier check that the output lies outside the input tree means a recorded path can never be a source path. So the rollback can never remove a light frame. One consequence on Windows is that a link shares attributes with its source. If the source is read-only, deleting the link throws UnauthorizedAccessException. I do not clear the attribute, because that would change the user's input file. That entry is left in place instead.

That leads to the rollback's own errors. A deletion can fail for a locked file, a read-only link or a vanished folder. If that propagated, it would hide the reason the export stopped. So each entry is tried on its own, IOException and UnauthorizedAccessException are swallowed, and the loop continues. The error reported is always the one that stopped the export. In the rare case where something cannot be removed, the folder is simply no cleaner than it would have been before.

The rollback reports progress with the stage "Removing partial export", counting up through the recorded entries and naming each one. A large export of copied frames can take a noticeable moment to undo, and the Desktop already shows stage and item from ProgressInfo. With Progress<T>, these reports are posted before the rethrown exception's continuation, so they arrive before the error message. The header comment gains a sentence about the clean-up, and the comment above the emptiness check now mentions why the folder's prior existence is kept.

Success paths do not change. The same files are written under the same names, the counts returned are the same, and the expected (1, 0) for links and (0, 2) for copies with review still hold. A test should pin down the new behaviour by cancelling midway. It can pass an IProgress whose Report cancels the token source on the first report. Then it should assert that the awaited export throws OperationCanceledException, that the output folder no longer exists when it was missing before, and that the source frames still exist with their lengths. A second test with an existing empty output folder should check that the folder survives and is empty. A third should cancel before the call and check that no folder is left.

@@ -2,8 +2,9 @@
  * Writes a project's accepted light frames into a fresh export folder, with a CSV of every frame's
  * decision and a list of exported paths. AcceptedAsync checks its preconditions and the source
  * files before touching the output. It then works on a worker thread, hard-linking each frame when
- * asked and possible and otherwise copying its bytes. Manifest builds the CSV text and Hardlink
- * picks the platform call.
+ * asked and possible and otherwise copying its bytes. If that work fails or is cancelled, whatever
+ * it created is removed again, so the folder is left as it was found and can be reused. Manifest
+ * builds the CSV text and Hardlink picks the platform call.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -62,6 +63,35 @@
                 p.Version,
             }.Select(Csv)));
         return b.ToString();
+    }
+
+    /// <summary>
+    /// Removes what a failed export created, newest first so files go before their folders. A
+    /// folder is removed only once empty, and an entry that cannot be removed is skipped, so the
+    /// error that stopped the export is the one reported. Deleting a hard link leaves its source.
+    /// </summary>
+    private static void Rollback(
+        List<string> created, IProgress<ProgressInfo>? progress)
+    {
+        for (int i = created.Count - 1; i >= 0; i--)
+        {
+            string path = created[i];
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+                else if (Directory.Exists(path) &&
+                         !Directory.EnumerateFileSystemEntries(path).Any())
+                    Directory.Delete(path);
+            }
+            catch (Exception ex) when (
+                ex is IOException or UnauthorizedAccessException)
+            {
+                // Left in place; the original error matters more than a leftover entry.
+            }
+            progress?.Report(new ProgressInfo(
+                created.Count - i, created.Count,
+                "Removing partial export", Path.GetFileName(path)));
+        }
     }
 
     public static async Task<(int Hardlinks, int Copies)> AcceptedAsync(
@@ -80,8 +110,9 @@
             throw new InvalidOperationException(
                 "Choose an export folder outside the input tree");
         // A missing folder is allowed and created later; an existing one must be empty so exported
-        // names cannot collide.
-        if (Directory.Exists(full) &&
+        // names cannot collide. Whether it existed decides if a failed export removes it again.
+        bool existed = Directory.Exists(full);
+        if (existed &&
             Directory.EnumerateFileSystemEntries(full).Any())
             throw new InvalidOperationException(
                 "Choose an empty export folder");
@@ -102,6 +133,10 @@
                 throw new IOException("Source changed since analysis: " + f.Name);
         }
         Directory.CreateDirectory(full);
+        // Everything the export creates is recorded in creation order, the export folder itself
+        // only when it was missing, so a failed or cancelled export removes exactly that.
+        List<string> created = [];
+        if (!existed) created.Add(full);
         int linked = 0, copied = 0;
         // Use one subfolder per target only when the export holds several
         // targets; a folder name that clashes gets a hash suffix.
@@ -129,16 +164,24 @@
             full,
             targetFolders.GetValueOrDefault(f.Target, ""),
             $"{i + 1:000000}_{f.Name}");
-        await Task.Run(() =>
+        Task work = Task.Run(() =>
         {
             for (int i = 0; i < accepted.Length; i++)
             {
                 ct.ThrowIfCancellationRequested();
                 Frame f = accepted[i];
                 string destination = Destination(f, i);
-                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                string folder = Path.GetDirectoryName(destination)!;
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                    created.Add(folder);
+                }
                 if (hardlinks && Hardlink(f.Path, destination))
+                {
+                    created.Add(destination);
                     linked++;
+                }
                 else
                 {
                     // Copies go to a .partial name and are renamed only when complete, so an
@@ -159,6 +202,7 @@
                             { ct.ThrowIfCancellationRequested(); output.Write(data, 0, n); }
                         }
                         File.Move(temp, destination);
+                        created.Add(destination);
                         copied++;
                     }
                     finally { if (File.Exists(temp)) File.Delete(temp); }
@@ -167,14 +211,25 @@
                     i + 1, accepted.Length,
                     "Exporting accepted lights", f.Name));
             }
-            File.WriteAllText(
-                Path.Combine(full, "decisions.csv"), Manifest(p));
+            // Each name is recorded before it is written, so a write that fails halfway still has
+            // its file removed.
+            string decisions = Path.Combine(full, "decisions.csv");
+            created.Add(decisions);
+            File.WriteAllText(decisions, Manifest(p));
             // The indexed Select overload passes Destination the same indexes as the loop, so the
             // listed paths match the written files.
-            File.WriteAllLines(
-                Path.Combine(full, "accepted.txt"),
-                accepted.Select(Destination));
+            string list = Path.Combine(full, "accepted.txt");
+            created.Add(list);
+            File.WriteAllLines(list, accepted.Select(Destination));
         }, ct);
+        // The clean-up runs without the token so a cancellation cannot stop it, and the original
+        // exception is rethrown unchanged.
+        try { await work; }
+        catch
+        {
+            await Task.Run(() => Rollback(created, progress));
+            throw;
+        }
         return (linked, copied);
     }
 }
